The endpoint that adds or updates an object takes exactly one object per request, so a client with many records must send one POST for each. Let a body whose root element is `Batch` carry several objects as its children. No object should be saved unless every item's type is supported and writable by the operator. Items are saved in order, stopping at the first failure. The reply gives each saved item's usual result, how many of the total were saved, and which item failed and why, with an error status. An empty batch is a bad request. Single-object bodies must behave as they do now.

`AddOrUpdate` reads the body into an `XmlDocument`, takes the root element's name, and asks `DBObjectTypeInfo.Get` for a type of that name. One name gives one type, one write check, one `OperatorSession` and one serialized result. Nothing in that path can hold a second object. A client that has to load a few hundred records therefore pays for a full request and a full response per record, and has to keep its own account of how far it got.

With a body such as `<Batch><User/><Review/></Batch>`, the present code computes `typeName` as "Batch". Assuming no object type has that name, it answers 400 with "The type 'Batch' is not supported by this API." That makes the name a free place to extend the format: a body that is refused today gains a meaning, and no accepted body changes its own. To keep that true even if a type called Batch does exist, I only treat the root as a batch when `DBObjectTypeInfo.Get` returns null for it.

The first design question is whether to write a second save path or reuse the existing one. Saving here is more than one call, since the header comment says the object goes to a handler chosen by its runtime type. A copy of that logic for batches would drift. So I put the whole session block into a private method, `SaveSerializedObject`, which takes the XML text and whether to include the object, and returns the serialized result as a string. The single path calls it once with the posted text, and the batch path calls it once per item.

That split moves one thing slightly: `BuildMessageResponse` now runs after the session is disposed instead of inside the `using` block. I am comfortable with this because it only receives a string. `XMLSerialize(serializer).ToString()` still runs while the session is open, so the comment about serialization being inside the block stays correct. The include flag is worked out once from `QueryParams`, with the same null test as today, and passed down.

The type test and the write check also have to serve both paths, so they go into `RefuseObjectType`, which returns the response to send or null when the type is fine. The order is kept, unsupported type first and then access, and so are the 400 text and the unauthorized response. For a single object the outcome is the same as now, and still comes before any session is opened.

For a batch I run that check over every item before saving the first one. Checking each item just before its own save would be simpler, but a batch with an unwritable type in tenth place would then save nine objects and be refused halfway. Those are errors that can be known from the element names alone, so there is no reason to find them late. A nested `Batch` is refused by the same check as an unsupported type, which is what I want; one level is enough.

Each item gets its own session and its own serializer. Sharing one session would save some setup, but I don't know what state a session is in after a failed save, and the serializer carries state: `ControllerMode` is set on it just before the result is written, after it has deserialized the object. Reusing it would mean the second item is read in a mode the first was not. Fresh ones per item keep each save equal to a lone post.

Failures during saving need a rule. Nothing in the session block suggests a transaction around several saves, so I don't promise all or nothing. Carrying on after a failure is tempting, but later items may depend on earlier ones, for instance when an object refers to another in the same batch, and that would produce a string of secondary errors. So the batch stops at the first exception. The report keeps the results already gathered, adds an `Error` element with the item's position, its type and the exception message, and the status becomes 500, so a client that only looks at the status doesn't mistake it for success.

As an example, take a batch of three items where the second throws. The root of the reply carries `Saved="1"` and `Total="3"`, holds the first item's usual result, and then an error with `Position="2"`. The third item is never attempted, and the client can correct the second and resend from there. One limit remains: serializing the result happens in the same method as the save, so an exception there is reported as a failed item although the object may already be stored. A lone post has the same ambiguity today, and as the operation is an add or update, sending the item again is probably harmless.

The combined reply could be built by joining the result strings, but if a serialized result starts with an XML declaration, the joined text is not well formed. I load each result into a document and import its root element into the report instead. That works with or without a declaration, and the same document escapes the exception message properly.

There is one trap in cutting items out of the parsed document. The single path never deserializes from `xdoc`; it passes on the raw text. A batch item has to come from `OuterXml`, and by default `XmlDocument` drops whitespace-only text, so a value of two spaces would reach the serializer as empty. I set `PreserveWhitespace` to true before loading. The root name is read the same way either way, so single objects don't notice. The whitespace between items shows up as extra child nodes, so I select only the `XmlElement` children, which also skips comments. The same setting is used when reading the results back.

If no element is left after that selection, as with `<Batch/>`, I answer 400 with "The batch contains no objects." rather than an empty success. That is still a bad request as today, only with a more useful text. The signature of `AddOrUpdate` stays as it is, which matters because `UserManagementController.UpdateEntity` simply awaits it with its own query parameters; it gains batches with no work there. The new methods are private, so Web API does not expose them as actions.

Tests should pin down a few things. A single object gives the same reply as before, with and without the object included. A batch of two gives two results and matching `Saved` and `Total`. A batch whose last item has an unknown or unwritable type saves nothing. A failure in the middle yields status 500, the right position, and no attempt at the items after it. A whitespace-only value survives inside a batch. I would also check that `BuildMessageResponse` has no trouble with the larger reply, as its handling of size is probably written with single results in mind.

@@ -3,12 +3,15 @@
  * through an operator session. AddOrUpdate reads the body and uses the root element name to pick
  * the object type. It checks write access before any deserialization, then sends the object to a
  * handler chosen by its runtime type. It replies with a serialized result carrying the address,
- * the ID when there is one, and optionally the object. CompressResponse writes a string into a
+ * the ID when there is one, and optionally the object. A root element named Batch holds several
+ * objects instead: they are checked together, saved in order and answered with one report.
+ * CompressResponse writes a string into a
  * response, gzip-compressing it when the settings, the size and the request allow.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -35,6 +38,8 @@
                 return ResponseMessage(Request.CreateResponse(HttpStatusCode.BadRequest, "The parameters were passed incorrectly."));
 
             XmlDocument xdoc = new XmlDocument();
+            // Batch items are cut out of this document, so whitespace-only values must survive in it.
+            xdoc.PreserveWhitespace = true;
             // With no resolver, LoadXml does not fetch external entities or DTDs; malformed XML
             // still throws an XmlException, which is not caught here.
             xdoc.XmlResolver = null;
@@ -42,20 +47,46 @@
 
             var typeName = xdoc.DocumentElement?.Name;
 
-            // The root element's name alone selects the type, so a body rooted in an unknown
-            // element is rejected before any session is opened.
+            bool includeObject = QueryParams != null && QueryParams.IncludeObjectInResult;
+
+            // The root element's name alone selects the type. A batch is recognised only when no
+            // object type has that name, so a body that names a type is always read as one object.
+            if (typeName == BatchElementName && DBObjectTypeInfo.Get(typeName) == null)
+            {
+                return ResponseMessage(AddOrUpdateBatch(xdoc.DocumentElement, includeObject));
+            }
+
+            HttpResponseMessage refusal = RefuseObjectType(typeName);
+            if (refusal != null)
+            {
+                return ResponseMessage(refusal);
+            }
+
+            return ResponseMessage(BuildMessageResponse(SaveSerializedObject(xmlString, includeObject)));
+        }
+
+        // Returns the response that refuses a write to the named type, or null when it is allowed.
+        // No session is needed for this.
+        private HttpResponseMessage RefuseObjectType(string typeName)
+        {
             var typeInfo = DBObjectTypeInfo.Get(typeName);
             if (typeInfo == null)
             {
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.BadRequest, string.Format("The type '{0}' is not supported by this API.", typeName)));
-            }
-
+                return Request.CreateResponse(HttpStatusCode.BadRequest, string.Format("The type '{0}' is not supported by this API.", typeName));
+            }
 
             if (!CheckAccess(typeInfo.Type, ApiCategories.AccessOperation.Write))
             {
-                return ResponseMessage(UnauthorizedResponse(ApiCategories.AccessOperation.Write));
-            }
-
+                return UnauthorizedResponse(ApiCategories.AccessOperation.Write);
+            }
+
+            return null;
+        }
+
+        // Saves the one object described by the XML in a session of its own and returns the
+        // serialized result. The type must have passed RefuseObjectType first.
+        private string SaveSerializedObject(string xmlString, bool includeObject)
+        {
             using (ISession apiSession = new OperatorSession(ApiContext.GetSession(), Operator))
             {
                 var serializer = new IntegritiXmlSerializer(apiSession);
@@ -94,7 +125,7 @@
                 // reads "Successfully Compiled Object A1 - 7" followed by the resource string.
                 result.Message = ("Successfully Compiled Object " + result.Address + (String.IsNullOrWhiteSpace(result.ID) ? "" : " - " + result.ID) + ResourceStrings.FromMilliseconds(295863));
 
-                if(QueryParams != null && QueryParams.IncludeObjectInResult)
+                if(includeObject)
                 {
                     result.NewOrUpdatedObject = o;
                     // This is set on the serializer that deserialized the body, just before it
@@ -103,8 +134,66 @@
                 }
 
                 // Serialization happens inside the using block, so the session is still open.
-                return ResponseMessage(BuildMessageResponse(result.XMLSerialize(serializer).ToString()));
-            }
+                return result.XMLSerialize(serializer).ToString();
+            }
+        }
+
+        private const string BatchElementName = "Batch";
+
+        // Saves the child elements of a batch in order, each as if it were posted alone. The first
+        // failure ends the batch; items saved before it stay saved, and the report shows both.
+        private HttpResponseMessage AddOrUpdateBatch(XmlElement batch, bool includeObject)
+        {
+            XmlElement[] items = batch.ChildNodes.OfType<XmlElement>().ToArray();
+            if (items.Length == 0)
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "The batch contains no objects.");
+
+            // Every item is checked before the first one is saved.
+            foreach (XmlElement item in items)
+            {
+                HttpResponseMessage refusal = RefuseObjectType(item.Name);
+                if (refusal != null)
+                    return refusal;
+            }
+
+            XmlDocument report = new XmlDocument();
+            XmlElement root = report.CreateElement("BatchResult");
+            report.AppendChild(root);
+
+            int savedCount = 0;
+            foreach (XmlElement item in items)
+            {
+                string resultXml;
+                try
+                {
+                    resultXml = SaveSerializedObject(item.OuterXml, includeObject);
+                }
+                catch (Exception ex)
+                {
+                    XmlElement error = report.CreateElement("Error");
+                    error.SetAttribute("Position", (savedCount + 1).ToString());
+                    error.SetAttribute("Type", item.Name);
+                    error.InnerText = ex.Message;
+                    root.AppendChild(error);
+                    break;
+                }
+
+                // Importing the root element leaves out any XML declaration of the single result.
+                XmlDocument itemResult = new XmlDocument();
+                itemResult.PreserveWhitespace = true;
+                itemResult.XmlResolver = null;
+                itemResult.LoadXml(resultXml);
+                root.AppendChild(report.ImportNode(itemResult.DocumentElement, true));
+                savedCount++;
+            }
+
+            root.SetAttribute("Saved", savedCount.ToString());
+            root.SetAttribute("Total", items.Length.ToString());
+
+            HttpResponseMessage response = BuildMessageResponse(report.OuterXml);
+            if (savedCount < items.Length)
+                response.StatusCode = HttpStatusCode.InternalServerError;
+            return response;
         }
 
         private async Task CompressResponse(string Content, HttpResponseMessage Response, string Encoding)
